The crystal shortage popup exposes an ad video callback that callers can set, but nothing in the popup ever reads it. There is no ad video button and no path that runs the callback, so a caller that offers a video reward instead of a crystal trade cannot use this popup for it. The popup should show an ad video button only when a callback has been supplied, and run that callback after the popup has closed. The tap guard must cover this path like the others. Popups opened without a callback must look and behave as they do today.

The popup gives the player two ways forward. The left button either exchanges one crystal or, when `CanTrade` fails, opens the shop. The close, unlock and buy paths either dismiss the popup or send the player elsewhere. There is also a public `OnAdVideoClick` property, written as a plain auto-property, and nothing in the class reads it. A caller can assign a delegate and it will never run. That is the gap: the popup declares the hook for an ad video offer and does nothing with it.

What is wanted is a real ad video path. The popup needs a button that is visible only when a callback is present. Tapping it should close the popup, and once the close animation has finished it should hand control to the caller's callback. That timing matches the other exits. The unlock path and the successful exchange both assign `OnCloseFinish` and then call `base.OnClose()`, so whatever comes next starts only once this popup is gone.

For the view I add a serialized `GameObject` field for the button, next to `crystalView`. Visibility tracks whether the callback is set. Callers that never assign `OnAdVideoClick` then get no button. At least one caller, the deadlock popup, only sets `OnNextPopupCloseFinish`, so for it nothing changes. The field may be left unassigned on prefabs that have no such button. The helper therefore checks it for null and returns without doing anything, which keeps older prefab variants working.

The question is when to refresh visibility. `Start` already calls `UpdateView`, and the shop's close-finish delegate in `OpenShopPopup` calls `UpdateView` again. Putting the button refresh inside `UpdateView` covers both. The usual caller pattern is to call `PopupUtil.CreatePopup`, then assign properties on the next line. `Start` probably runs after those assignments, but that is Unity's lifecycle rather than anything this class controls. A caller could also set or clear the callback later. For that reason I turn `OnAdVideoClick` into a property backed by a private field, and the setter refreshes the button. The getter returns the same value as before, so every existing get and set still compiles and behaves the same apart from the new refresh.

The setter can run before `Start`. It only touches the serialized `GameObject`, which exists as soon as the popup is instantiated, and it does not depend on `UserDataUtil` or the scene manager. Calling it early is safe. `UpdateView` in `Start` applies the same state again, and doing it twice does no harm.

The tap handler follows the guard pattern the class already uses. If `isPushButton` is set it returns. Otherwise it sets the flag, assigns `OnCloseFinish`, and calls `base.OnClose()`. It calls the base method directly, just as the unlock path and the exchange success path do, because this class's own `OnClose` would return early once the flag is true. The doc comment on `isPushButton` says every button path sets it before acting, which the left button's shop path does not do, but the new path does set it before acting.

The handler has two extra checks. First, if the callback is null it returns without setting the flag. The button should be hidden in that case anyway, but the handler is public so it can be wired to the button. It could still fire if a caller clears the callback in the same frame as a tap. Leaving the flag alone there keeps the other buttons usable. Second, the handler copies the delegate into a local before building the close-finish delegate. If a caller replaced or cleared the property during the close animation, the callback that runs would still be the one in force when the player tapped. Without the copy, a cleared property could turn into a null call at close time.

I considered letting the handler call the callback at once and leaving the closing to the caller. The code points the other way. The existing exits that close this popup and lead somewhere else, the unlock popup and the result popup after a trade, open their successor from `OnCloseFinish`. An ad video player laid over a popup still mid-animation would also be odd. Closing first keeps the flow consistent.

I also considered showing the button only when `CanTrade` fails, so that it stands in for the shop redirect. That mixes two decisions. Whether an ad reward is on offer is the caller's choice, and the popup cannot know it. The simplest rule that does not surprise a caller is: button present if and only if the callback is set. If a caller wants the button only on a shortage, it can decide before assigning.

After the shop closes, the existing delegate calls `UpdateView` and clears `isPushButton`. The button state is refreshed there too, which is harmless because the callback has not changed. The comment on that delegate says it re-reads the count and unlocks the buttons. I extend it to mention the button visibility so it still describes what `UpdateView` does. The header comment lists the paths the flag guards as "left, close, unlock and buy". That list becomes incomplete, so I add the ad video path and a sentence on when the button appears and what the tap does.

Two examples. A popup created with no `OnAdVideoClick` calls `UpdateView` in `Start`, which sets the crystal count and then finds `onAdVideoClick` null, so `adVideoButton.SetActive(false)`. The player sees the same popup as before. A tap on the hidden button, if one arrived, would return without changing `isPushButton`. Today, by contrast, a caller that assigns a callback gets nothing at all. With the new lines, assigning it makes `adVideoButton` active at once. A tap sets `isPushButton` to true, stores the delegate, and starts the close. When the close finishes, the stored delegate runs. A second tap during the animation hits the `isPushButton` check and returns. So do the left, close, unlock and buy handlers.

The exchange path also interacts with the new button. While a request is in flight, `isPushButton` is true, so the ad button is ignored. On success the exchange path assigns its own `OnCloseFinish`, and the ad callback never runs. On a communication error the flag is cleared, and the ad button works again like the left button. Nothing in `SendExchangeCrystalPiece`, the request parameters, or the result popup's before and after values changes.

A test, most likely a play-mode test on the prefab, should check four things. The button is inactive when no callback is set and active once one is assigned, including an assignment made after `Start`. A tap runs the callback exactly once, and only after close finish. A tap made while `isPushButton` is already true runs nothing. Clearing the property after the tap but before the close finishes still runs the delegate captured at tap time.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's crystal count and runs a crystal exchange from the left button, sending the
- * player to the shop instead when the count is below one. One isPushButton flag guards the left,
- * close, unlock and buy paths against repeated taps, and only a shop close or a failed request
- * clears it again. A successful request stores the returned status, refreshes the scene's piece
+ * player to the shop instead when the count is below one. An ad video button is shown only while
+ * OnAdVideoClick is set; tapping it closes this popup and runs that callback once the close
+ * finishes. One isPushButton flag guards the left, close, unlock, buy and ad video paths against
+ * repeated taps, and only a shop close or a failed request clears it again. A successful request
+ * stores the returned status, refreshes the scene's piece
  * view and closes this popup. Once the close finishes, a result popup opens and passes control on
  * to OnNextPopupCloseFinish.
  */
@@ -18,6 +20,14 @@
 		[SerializeField] private CrystalView crystalView;
 
 		/// <summary>
+		/// Optional button that offers an ad video. It may be left unassigned on prefabs that have
+		/// no such button, in which case the ad video path simply does not exist.
+		/// </summary>
+		[SerializeField] private GameObject adVideoButton;
+
+		private System.Action onAdVideoClick;
+
+		/// <summary>
 		/// Set by every button path before it acts, so a second tap during a request or close
 		/// animation is ignored.
 		/// </summary>
@@ -28,9 +38,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Runs after this popup has closed from the ad video button. The button is shown only while
+		/// a callback is set, and setting or clearing it refreshes the button at once.
+		/// </summary>
 		public System.Action OnAdVideoClick {
-			get;
-			set;
+			get {
+				return onAdVideoClick;
+			}
+			set {
+				onAdVideoClick = value;
+				UpdateAdVideoButtonView ();
+			}
 		}
 
 		protected override void Start ()
@@ -47,6 +66,15 @@
 		private void UpdateView ()
 		{
 			UpdateCrystalPieceView ();
+			UpdateAdVideoButtonView ();
+		}
+
+		private void UpdateAdVideoButtonView ()
+		{
+			if (adVideoButton == null) {
+				return;
+			}
+			adVideoButton.SetActive (onAdVideoClick != null);
 		}
 
 		private void UpdateCrystalPieceView ()
@@ -98,6 +126,28 @@
 			}
 			isPushButton = true;
 			OpenShopPopup ();
+		}
+
+		public void OnClickAdVideoButton ()
+		{
+			if (isPushButton) {
+				return;
+			}
+			// The button should be hidden without a callback, but a tap can still arrive in the
+			// frame the callback is cleared; the flag stays clear so the other buttons keep working.
+			if (onAdVideoClick == null) {
+				return;
+			}
+			isPushButton = true;
+			// Captured now so that a later change to OnAdVideoClick does not alter what runs once
+			// the close animation ends.
+			System.Action callback = onAdVideoClick;
+			OnCloseFinish = delegate() {
+				callback ();
+			};
+			// Calls the base method directly, since this class's OnClose would return early while
+			// isPushButton is true.
+			base.OnClose();
 		}
 
 
@@ -127,8 +177,8 @@
 		{
 			ShopPopup popup = PopupUtil.CreatePopup<ShopPopup> (true,true);
 			popup.IsSameClose = true;
-			// Re-reads the count and unlocks the buttons, since the player may have bought
-			// crystals in the shop.
+			// Re-reads the count and the ad video button state and unlocks the buttons, since the
+			// player may have bought crystals in the shop.
 			popup.OnCloseFinish = delegate() {
 				UpdateView ();
 				isPushButton = false;
